The variable editor dialog loses work without warning. A user can add rows, change cells or delete variables, press Cancel, and every change is silently gone. The "*" in the window title is meant to show unsaved changes, but today only deleting rows sets it. Adding a row or editing any cell leaves the title clean. Cancel should ask for confirmation whenever there are unsaved changes and keep the dialog open if the user declines. The title marker should reliably reflect adds and cell edits as well as deletions.

The dialog tracks "modified" only through the window title: the Modified property appends or strips a trailing "*". Nothing reads the flag, though. cancelButton_Click sets DialogResult to Cancel and closes straight away, whatever the state. Among the methods, only deleteButton_Click and ClearRows set Modified to true. addButton_Click inserts a row and focuses it but never sets Modified. ValueChangedEvent.OnValueChanged reacts to type changes in column 3 and never touches the flag.

So the marker undercounts, and the one place that should care, Cancel, ignores it. Here is a concrete case. The dialog opens as "변수 추가" and the user switches row 1's type from BOOL to STRING. The controller writes "Unicode" into column 4, clears column 5 and unlocks column 6. The title stays "변수 추가", and Cancel discards everything with no prompt. If the user deletes a row instead, the title becomes "변수 추가*", yet Cancel still closes silently.

The feature has two parts. First, make the flag honest. Second, have Cancel consult it.

For honesty, I mark the form modified in addButton_Click right after the new row is focused. I also set owner.Modified in OnValueChanged, before the column-3 check, so an edit to any column counts. The controller already holds the owning VariableEditor, and Modified is public, so no new plumbing is needed. I guard on sender.Position.Row > 0, because row 0 is the fixed header and its text never represents data. The cascade from a type change writes to columns 4–6 and re-enters the handler. Those calls also set the flag, which is harmless because the setter does nothing when the "*" is already there.

Loading needs care. VariableEditor_Load fills the grid by assigning freshly constructed Cell objects with their values already set. That probably does not raise value-change notifications, since the value exists before the cell joins the grid. I would still rather not depend on that. So at the end of Load, after StretchToFit, I reset Modified to false. That way the dialog always opens clean, whatever the grid does while it is being populated. The constructor already sets false, and a second reset costs nothing.

For Cancel, I add a small private helper that returns true immediately when Modified is false. Otherwise it shows a Yes/No MessageBox in the same Korean wording style as the existing messages. The default button is No, so an accidental Enter keeps the work. The helper returns true only on Yes. cancelButton_Click returns early when the helper says no, leaving the dialog open with its rows and title intact. Otherwise it proceeds exactly as today with DialogResult.Cancel and Close. Comparing the MessageBox answer with DialogResult.Yes works inside the form for the same reason the existing DialogResult = DialogResult.Cancel line does.

I considered hooking FormClosing instead of the button. The form has ControlBox set to false and no CancelButton wired, so the two buttons are the only ways out. okButton_Click also closes the form, after a successful confirm, and must not prompt. A FormClosing check would have to tell those paths apart through DialogResult. Checking in the Cancel handler is simpler and keeps OK untouched. A refused OK, whether from a missing value or a duplicate name, still returns early and leaves the dialog open with the "*" in place. That is the right state if the user then presses Cancel.

Some edge cases. A user who presses Add and then Cancel without typing anything now gets the prompt, even though an empty-name row would have been dropped on OK anyway. I accept that; the row was a deliberate action, and detecting "meaningless" rows would duplicate okButton_Click's rules. If nothing was touched, Cancel behaves exactly as before: no prompt, DialogResult.Cancel. The caller constructs the dialog with its dictionary and then reads dlg.Variables. Since Cancel still never touches the dictionary, the caller sees the same contents as before in every outcome. The only visible difference is the confirmation box and the extra "*".

Some comments go stale and need fixing. The file header says Cancel leaves the dictionary untouched and that Modified lives in the title. It should now mention the confirmation and which actions set the flag. The Modified summary gets a sentence about who sets it and who reads it. The ValueChangedEvent summary should say it also marks the editor modified. Its existing remark about columns 4–6 re-entering the handler without recursing stays true, because the new line only sets a flag.

A test should pin down several cases. Opening and immediately cancelling closes with DialogResult.Cancel and shows no prompt. Editing a cell turns "변수 추가" into "변수 추가*". Adding a row does the same. After an edit, answering No keeps the form open and leaves the caller's dictionary equal to its original contents. Answering Yes closes with Cancel and also leaves the dictionary unchanged. Finally, OK after edits closes without any prompt.

@@ -5,7 +5,8 @@
  * address, name, type, string format, bit and size. The Add and Delete buttons change rows, and a
  * grid controller resets and locks the dependent columns whenever a row's type changes. OK checks
  * every row and rewrites the caller's dictionary only if all rows pass, while Cancel leaves it
- * untouched; Modified is kept as a trailing "*" in the window title.
+ * untouched after asking whether unsaved changes may be dropped; Modified is kept as a trailing
+ * "*" in the window title and is set by adding, deleting or editing rows.
  */
 using System;
 using System.Collections.Generic;
@@ -141,6 +142,9 @@
             grid.AutoSizeCells();
             grid.AutoStretchColumnsToFitWidth = true;
             grid.Columns.StretchToFit();
+
+            // Filling the grid above is not a user change, so the dialog always opens unmodified.
+            Modified = false;
         }
 
         void RebuildGrid()
@@ -236,6 +240,8 @@
         /// <summary>
         /// The flag is stored only in the title. For example, setting true on "변수 추가" gives "변수
         /// 추가*", setting true again changes nothing, and setting false removes the last character.
+        /// Adding a row, deleting rows or changing any data cell sets it, and Cancel asks before
+        /// discarding while it is set.
         /// </summary>
         public bool Modified
         {
@@ -264,6 +270,8 @@
             grid[row, 6] = new Cell("", typeof(int));
 
             grid.Selection.FocusRow(row);
+
+            Modified = true;
         }
 
         private void deleteButton_Click(object sender, System.EventArgs e)
@@ -384,8 +392,27 @@
             Close();
         }
 
+        /// <summary>
+        /// Returns true when the dialog may close without saving: either nothing was changed, or
+        /// the user agrees to drop the changes. The default answer is No, so Enter keeps the work.
+        /// </summary>
+        bool ConfirmDiscardChanges()
+        {
+            if (!Modified)
+                return true;
+
+            var answer = MessageBox.Show("변경된 내용이 저장되지 않았습니다.\n저장하지 않고 닫으시겠습니까?", "취소",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
         private void cancelButton_Click(object sender, System.EventArgs e)
         {
+            // Unsaved edits are thrown away only once the user agrees; otherwise the dialog stays
+            // open with its rows as they are.
+            if (!ConfirmDiscardChanges())
+                return;
+
             DialogResult = DialogResult.Cancel;
             Close();
         }
@@ -541,7 +568,7 @@
 
         /// <summary>
         /// Sets the format, bit and size cells of a row to the values and edit states that suit the
-        /// type chosen in that row.
+        /// type chosen in that row, and marks the editor modified whenever a data cell changes.
         /// </summary>
         public class ValueChangedEvent : ControllerBase
         {
@@ -555,6 +582,10 @@
             public override void OnValueChanged(CellContext sender, EventArgs e)
             {
                 base.OnValueChanged(sender, e);
+                // Any value change in a data row counts as an unsaved edit; row 0 is the header.
+                if (sender.Position.Row > 0)
+                    owner.Modified = true;
+
                 // Only the type column triggers changes. The values written to columns 4–6 fire
                 // this handler again, but those calls do not match and so cannot recurse.
                 if (sender.Position.Column == 3)
